When the mail-command options in the basic configuration dialog are blocked, the user sees the same general hint whatever the cause. The options need two things, a passed SMTP/POP3 test and active notifications, and the hint does not say which is missing, so the user has to check both.

Please have the hint also name each requirement that is not met, one per line, below the text it already shows. It should stay readable at its present width, growing downwards if needed. When the options are available, nothing should change.

The constructor decides once, while the dialog is being built, whether commands by mail may be used. Both `scSettings.SMTPandPOP3TestOK` and `scSettings.NotificationActive` have to be true. When that fails, the branch sets `gbMailCommand.Enabled` to false and makes `lblCommandInfo` visible. It does nothing else, so whatever text the label already carries is all the user gets.

The comment in that branch names three ways to arrive there: the mail-server test has not passed, notifications are inactive, or both. All three end in the same two assignments. The program knows exactly which flag is false at that moment and then drops the information. That is the gap. A user who has passed the test but forgotten to switch notifications on is treated like one who has done neither.

I want to keep the decision as it is and only enrich the hint. The condition is right, the group and the label stay opposites, and the parameterless constructor keeps its signature, which matters because the start form creates the dialog with `new FormBasisConfig()`. The new work therefore belongs in the failing branch, directly after the label becomes visible. The successful branch needs nothing, since there the label is hidden.

I split the work in two. `GetMissingRequirements` takes the two flags as parameters and returns the lines to append, without touching a control or `scSettings`. `ShowMissingRequirements` puts that text on the label. Folding everything into the constructor would also work, but then the mapping from flags to text could only be exercised by building the whole form. As a static method with two bool inputs it has four cases and no hidden state.

Take a passed test with inactive notifications, so true and false. Today the label appears with its own text and no more. With the new code the helper skips the first check, enters the second and returns a line break followed by "- Benachrichtigungen sind nicht aktiv", which lands under the existing text. With both flags false, today's display is the same as before, while the new one carries two extra lines, first "- SMTP/POP3-Test ist nicht bestanden" and then the notification line. I put the test first because the condition names it first.

A tooltip on the label would be the other obvious route, and it would avoid any question of space. I decide against it because the user has to guess that there is something to hover over, and because WinForms shows no tooltip for a disabled control. If the label probably sits inside or close to the disabled group box, that could make the explanation vanish in exactly the case it is meant for. Replacing the label's text outright is no better, since the general explanation is still useful as an introduction, so I append to it.

Appending raises the question of room. If the label has a fixed size, extra lines would be cut off, and simply switching on `AutoSize` could stretch a wrapped sentence into one long line. So I first set `MaximumSize` to the current width with a height of 0, which WinForms treats as unlimited, and then turn `AutoSize` on. The text wraps at the width it has now and the label grows only downwards. What still has to be checked in the running dialog is whether a control sits directly below the label and would be overlapped by up to two more entries, which may themselves wrap.

Because the method appends, calling it twice would list the requirements twice. The constructor calls it once per form instance, so this does not arise, but I say so in the method's comment for whoever later wants to refresh the hint while the dialog is open. It should also be checked that no later initialisation step assigns the label's text again, since that would wipe out the added lines.

The two texts become constants beside the other form-level declarations, so the wording sits in one place. I write them in German because the working comments here are German and the interface probably is too. Line breaks come from `Environment.NewLine`, which needs the `System` namespace imported. The header comment and the summary above `lblCommandInfo` describe the label as merely shown or visible, so both should mention the added detail.

A test should pin the helper's four combinations: an empty string for true and true, only the notification line for true and false, only the test line for false and true, and both lines in fixed order for false and false. At form level, it is worth asserting that the label's text still begins with what it held before and that its width never exceeds the earlier one. With both flags true, the text and size of the label should be untouched.

@@ -3,12 +3,14 @@
  * controls, applies the colour style to the tab control, loads the stored program settings through
  * scSettings, and then decides whether the mail-command options may be used. Those options need
  * both a passed SMTP/POP3 test and active notifications; otherwise the group box is disabled and
- * an explanatory label is shown. Form-level state consists of three separate netscan filter tables
+ * an explanatory label is shown, which also names each requirement that is not met.
+ * Form-level state consists of three separate netscan filter tables
  * (AD, DNS, NET), one BindingSource per interval, authentication, group and location list, a
  * notification table adapter with its binding source, a drawing font and string format, and the
  * blInit flag. The Controls region only declares the designer-created controls, grid columns, data
  * set and table adapters.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -73,8 +75,48 @@
                 // Reached when the mail-server test has not passed, when notifications are
                 // inactive, or when both are the case.
                 lblCommandInfo.Visible = true;
+                // Fehlende Voraussetzungen im Hinweis nennen
+                ShowMissingRequirements(GetMissingRequirements(scSettings.SMTPandPOP3TestOK, scSettings.NotificationActive));
             }   // if (scSettings.SMTPandPOP3TestOK & scSettings.NotificationActive)
         }   // public FormBasisConfig()
+
+        /// <summary>
+        /// Builds the lines that name the unmet requirements for commands by mail. Every line
+        /// starts with a line break, so the result can be appended directly to an existing text.
+        /// The result is empty when both requirements are met.
+        /// </summary>
+        private static string GetMissingRequirements(bool blMailTestOK, bool blNotificationActive)
+        {
+            string strMissing = string.Empty;
+
+            if (!blMailTestOK)
+            {
+                // SMTP/POP3-Test fehlt
+                strMissing += Environment.NewLine + strMailTestMissing;
+            }   // if (!blMailTestOK)
+
+            if (!blNotificationActive)
+            {
+                // Benachrichtigungen sind ausgeschaltet
+                strMissing += Environment.NewLine + strNotificationMissing;
+            }   // if (!blNotificationActive)
+
+            return strMissing;
+        }   // private static string GetMissingRequirements()
+
+        /// <summary>
+        /// Appends the unmet requirements to the hint label. The existing text stays in place as
+        /// the introduction, so this must be called only once per form instance.
+        /// </summary>
+        private void ShowMissingRequirements(string strMissing)
+        {
+            // Breite beibehalten: a maximum height of 0 means unlimited, so the label wraps at
+            // its current width and grows only downwards.
+            lblCommandInfo.MaximumSize = new Size(lblCommandInfo.Width, 0);
+            lblCommandInfo.AutoSize = true;
+            lblCommandInfo.Text += strMissing;
+        }   // private void ShowMissingRequirements()
+
         #region Declaration
 
         // --- Definition der Bindungs-Objekte
@@ -145,6 +187,12 @@
         /// InitializeComponent and the settings checks execute.
         /// </summary>
         private bool blInit = true;     // Flag zeigt ob Initialisierung läuft
+
+        /// <summary>
+        /// Lines added to lblCommandInfo, one for each unmet requirement for commands by mail.
+        /// </summary>
+        private const string strMailTestMissing = "- SMTP/POP3-Test ist nicht bestanden";
+        private const string strNotificationMissing = "- Benachrichtigungen sind nicht aktiv";
         #endregion
 
         #region Controls
@@ -538,7 +586,8 @@
         private GroupBox gbMailCommand;
         private CheckBox cbADCommandExpirerationDate;
         /// <summary>
-        /// Visible exactly when gbMailCommand is disabled, as set in the constructor.
+        /// Visible exactly when gbMailCommand is disabled, as set in the constructor. In that case
+        /// its text is extended by one line for each unmet requirement.
         /// </summary>
         private Label lblCommandInfo;
         private Label lblColContainerBackground;
